The viewer window answers only one key, Ctrl or Cmd+C. Opening a file, opening the telemetry directory and copying the JSON lines all need the mouse, which is slow when going back and forth between captures.

Let Ctrl+O pick a file, Ctrl+Shift+O open the telemetry directory and Ctrl+Shift+C copy the JSON lines, wherever focus is, with Cmd working too. Ctrl+Shift+C currently acts like plain Ctrl+C; that changes. Plain Ctrl+C must stay as it is, characters typed with AltGr must not trigger the new keys, and only one file picker may be open at a time.

The window has a tunnelling key handler, but it serves a single letter. `OnKeyDown` returns at once unless the key is `Key.C`, Control or Meta is held and there is a view model. Everything else the window offers, as its header comment says, goes through button handlers: a picked file or the telemetry directory handed to `Open`, and the report or the JSON lines copied as text. Of these, only the report has any keyboard route, and only from the spike list.

The modifier test deserves a careful reading. It masks `KeyModifiers` with Control and Meta and asks whether anything remains, so Shift and Alt are never looked at. Ctrl+Shift+C therefore does exactly what Ctrl+C does today: it copies the selected source rows, or the report when the spike list has focus and an episode is selected. Giving Shift a meaning changes that combination, so I treat it as a deliberate change and not as an unused slot.

I keep the pairing simple enough to remember. C copies and O opens, and Shift selects the other form of each. Plain C stays with the focused list, Shift+C takes the JSON lines, plain O asks for a file and Shift+O goes straight to the telemetry directory. Since the new three do not depend on a selection, they need no focus check and work anywhere in the window.

Key bindings declared in the markup would be another route. I prefer the existing handler because it already accepts both Control and Meta in one test, so Cmd comes along for free, and because the meaning of C with and without Shift then sits in one place. Two mechanisms competing for the same letter would be harder to reason about, particularly as the tunnelling handler runs first. If the markup already gives a button one of these gestures, it would now be shadowed; that is probably not so, but it still has to be checked.

Alt is the main trap. On some platforms AltGr arrives as Control plus Alt, and on a Polish layout AltGr+O types an accented letter. A window-wide shortcut that ignores Alt would swallow that character in any text field. The new branches therefore require that Alt is absent. The old focused-list copy never cared about Alt, so I leave it that way: Ctrl+Alt+C and even Ctrl+Alt+Shift+C still fall through to it.

Take Ctrl+Shift+C with two source rows selected and focus in the source list. Under the present lines the first test passes, focus is found within `SourceList`, and the two rows go to the clipboard as text. Under the new lines `shift` is true and `alt` is false, so the first C case runs, `GetJsonLines` supplies the text and the key is marked handled. With only Ctrl held, `shift` is false, the last case runs, and the same two rows are copied as before.

Take Ctrl+O next. Today `e.Key != Key.C` is true, so the handler returns and the key travels on to whatever has focus. Afterwards the O case calls `OpenFile` and marks the key handled. With Control and Alt both held, `alt` is true, no case matches, and the key travels on just as it does now.

A held key raises a problem that a button does not have. Key repeat can deliver several KeyDown events for Ctrl+O before a dialog has appeared and taken the input, and each would start another picker. A `_pickerOpen` flag guards against this: `OpenFile` returns early while it is set, and a `finally` clears it, so a failure does not leave the shortcut and the button dead. Everything here runs on the UI thread, so a plain bool is enough. The button goes through the same method and is covered by the same rule.

The picking code itself can stay as it is. I give its body a method of its own, `PickAndOpenFileAsync`, and let `OpenFile` wrap it, which avoids rearranging that code just to fit a `try` around it. `OpenFile` is `async void` on purpose. The click handler is `async void` today, so an exception surfaces instead of disappearing into a task nobody awaits, and the keyboard route ought to fail in the same visible way.

The focused-list copy moves into `CopyFromFocusedList`, which reports whether it copied anything. The order is unchanged: source list first, then spike list. `OnKeyDown` assigns the result to `e.Handled`, so when neither list applies it stays false and Ctrl+C still reaches the focused control, for instance to copy ordinary text. Assigning false cannot undo an earlier decision, since a routed handler added without asking for handled events is not called for an event already handled.

For the new shortcuts I mark the key handled unconditionally. If there are no JSON lines to copy, Ctrl+Shift+C does nothing rather than falling back to the selected rows, because a key whose result depends on whether data happens to exist would be confusing. Without a view model all the shortcuts are ignored, as Ctrl+C is now. The application creates the window with its `DataContext` set, so that is a narrow case in practice.

Holding Ctrl+Shift+O repeats the call to `Open` with the same directory. That is wasted work but should settle on the same view, so I do not add a second guard for it. The comments do need attention: the header, the class summary and the note above the key handler all speak of Ctrl+C alone, and each would be wrong or incomplete once O and Shift carry meaning.

A test of this should raise key events on the window and pin the table of combinations. Ctrl+C in the source list yields the rows, and with nothing to copy it leaves the event unhandled. Ctrl+Shift+C yields the JSON lines even while rows are selected, and Meta behaves like Control. Ctrl+Alt+O stays unhandled and opens nothing. With a storage provider that delays its answer, two Ctrl+O presses should ask for one picker, and a third after it closes should ask again.

@@ -2,8 +2,9 @@
  * Connects the telemetry viewer window's buttons and keyboard to its view model and the clipboard.
  * The button handlers pass a picked .jsonl file or the telemetry directory to the view model's
  * Open, or copy the report or the JSON lines as text. A tunnelling key handler catches Ctrl or
- * Cmd+C before the focused control sees it, and the list that holds focus decides what gets
- * copied. The view model is read from DataContext each time it is used, and it is disposed when
+ * Cmd with C or O before the focused control sees it: plain C copies from the list that holds
+ * focus, Shift+C copies the JSON lines, O picks a file and Shift+O opens the telemetry directory.
+ * The view model is read from DataContext each time it is used, and it is disposed when
  * the window closes.
  */
 using System;
@@ -21,10 +22,15 @@
 
 /// <summary>
 /// The window: buttons, and keys (<c>Ctrl+C</c> copies the selected source
-/// rows as text, or, in the spike list, the report, so the numbers leave legible).
+/// rows as text, or, in the spike list, the report, so the numbers leave legible;
+/// <c>Ctrl+Shift+C</c> copies the JSON lines, <c>Ctrl+O</c> picks a file, and
+/// <c>Ctrl+Shift+O</c> opens the telemetry directory).
 /// </summary>
 public partial class ViewerWindow : Window
 {
+    // True from the request for a file until the picker is closed and its file opened.
+    private bool _pickerOpen;
+
     public ViewerWindow()
     {
         InitializeComponent();
@@ -40,7 +46,28 @@
         base.OnClosed(e);
     }
 
-    private async void OnOpenFileClick(object? sender, RoutedEventArgs e)
+    private void OnOpenFileClick(object? sender, RoutedEventArgs e) => OpenFile();
+
+    // Shared by the button and Ctrl+O. It is async void so that a failure surfaces instead of
+    // being lost in a task that nobody awaits.
+    private async void OpenFile()
+    {
+        // A held Ctrl+O repeats, and each repeat would otherwise ask for another picker.
+        if (_pickerOpen)
+            return;
+
+        _pickerOpen = true;
+        try
+        {
+            await PickAndOpenFileAsync();
+        }
+        finally
+        {
+            _pickerOpen = false;
+        }
+    }
+
+    private async Task PickAndOpenFileAsync()
     {
         // If the telemetry directory does not resolve to a folder, this is null and no start
         // location is suggested.
@@ -76,32 +103,60 @@
     private void OnCopyJsonClick(object? sender, RoutedEventArgs e) =>
         CopyAsync(ViewModel?.GetJsonLines());
 
-    // Ctrl+C: selected source rows as text, or, in the spike list, the
-    // report — the numbers leave legible.
+    // C copies and O opens. Shift picks the other form of each: the JSON lines
+    // instead of the focused list, the telemetry directory instead of a file.
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // Control or Meta both count, so Cmd+C works on macOS too; without a view model the key is
+        // Control or Meta both count, so Cmd works on macOS too; without a view model the key is
         // ignored.
-        if (e.Key != Key.C || (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0 ||
+        if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0 ||
             ViewModel is not { } viewModel)
         {
             return;
         }
 
+        bool shift = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+        // AltGr can arrive as Ctrl+Alt and types letters on some layouts, so the window-wide
+        // shortcuts leave every Alt combination alone.
+        bool alt = (e.KeyModifiers & KeyModifiers.Alt) != 0;
+        switch (e.Key)
+        {
+            case Key.O when !alt:
+                if (shift)
+                    viewModel.Open(AppPathHelpers.GetTelemetryDirectory());
+                else
+                    OpenFile();
+                e.Handled = true;
+                break;
+            case Key.C when shift && !alt:
+                CopyAsync(viewModel.GetJsonLines());
+                e.Handled = true;
+                break;
+            case Key.C:
+                e.Handled = CopyFromFocusedList(viewModel);
+                break;
+        }
+    }
+
+    // Ctrl+C: selected source rows as text, or, in the spike list, the
+    // report — the numbers leave legible.
+    private bool CopyFromFocusedList(ViewerViewModel viewModel)
+    {
         Control? focused = FocusManager?.GetFocusedElement() as Control;
-        // The source list is checked before the spike list. The key is marked handled only when
-        // one of these branches runs, so otherwise Ctrl+C reaches the focused control as usual.
+        // The source list is checked before the spike list. The result is true only when one of
+        // these branches runs, so otherwise Ctrl+C reaches the focused control as usual.
         if (IsWithin(focused, SourceList) && SourceList.SelectedItems?.Count > 0)
         {
             CopyAsync(ViewerViewModel.FormatRows(
                 SourceList.SelectedItems!.OfType<SourceRowViewModel>()));
-            e.Handled = true;
+            return true;
         }
         else if (IsWithin(focused, SpikeList) && viewModel.SelectedEpisode is not null)
         {
             CopyAsync(viewModel.GetReport());
-            e.Handled = true;
+            return true;
         }
+        return false;
     }
 
     private static bool IsWithin(Control? control, Control? list)
